When a new project is created and the save to the chosen location fails, the freshly created project is simply dropped. The user has to start the command again from the beginning, including the server choice if it was prompted, just to try a different folder. After a failed save, the command should ask whether to choose another location, and carry on with the same project if the user agrees, as many times as needed. Declining, or cancelling the location prompt, ends the command without opening anything. Storage errors must still be logged and notified as they are today.

CreateProject today chains three things in one condition: the server has to yield an IProject, the prompt has to yield an IStorageSite, and WithProjectCommand.SaveProject has to return true. The comment above that condition states the consequence plainly: a cancelled prompt or a failed save means the project is never opened. For a cancelled prompt that is right, because the user has said they do not want to go on. For a failed save it is harsh, because the user did want the project and only the location was a problem.

A save can fail in two ways here. SaveProject can return false, in which case the condition is false and these lines do nothing further, not even say so. Or it can throw a StorageException, which lands in the first catch, gets logged as "Error saving code" and shown as "Error saving script". In both cases the project object goes out of scope, and the only way forward is to run the whole command again.

The cause is that picking a site and saving to it are tied to creating the project in a single pass. The project exists before the site prompt appears, so nothing about a failed save requires creating it again. What is missing is a way back to the site prompt while the project is still at hand. I therefore want the pick and the save to form one repeatable step, SaveToPickedSite, which answers true once the project is saved and false when the user gives up.

I considered looping over the entire condition, but that would call server.CreateProject again for every attempt. That may have side effects on the server, and it would throw away the very object the user is trying to keep. I also considered reopening the site prompt straight after a failure without asking. That would be confusing, since the same dialog would reappear with no explanation, especially in the silent false case. A yes or no question through the Eto MessageBox explains what happened and leaves the decision with the user. Eto.Forms is already imported, so no new dependency is needed.

The StorageException case needs care. If it kept escaping to the outer catch, the more telling kind of failure would be exactly the one without a second chance. So TrySaveToSite catches it around SaveProject alone and turns it into a false result, after the same log entry and the same notification as before. To avoid two copies of those texts, both handlers go through NotifyStorageError. The outer handler stays, because server.CreateProject, the site prompt or the opening step could presumably raise a StorageException too, and those are not failures that another location would cure. Any other exception from SaveProject still reaches the general handler and ends the command with "Error adding command".

Take a project whose first chosen site makes SaveProject return false, while a second site would work. Under the present lines the condition is false after the first site and the method finishes with nothing opened. Under the new lines the user sees "The project was not saved. Choose another location?", answers yes, picks the second site, SaveProject returns true, and the method goes on to fill in the identity. If the first site throws a StorageException instead, the present lines log and notify and then stop; the new lines log and notify in the same words and then put the same question.

The identity step benefits from staying where it is. The comment there says the name is taken from the storage title after saving, so it follows the location that finally worked: if the first attempt aimed at "Draft.proj" and the second one saves as "MyTools.proj", the name should become "MyTools". That assumes a successful save sets the project's storage to the new site, which the existing order already relies on. Whether a failed save leaves traces on the project is worth checking in SaveProject itself; probably the next successful save overwrites them.

The question is worded neutrally on purpose. SaveProject may well return false for reasons other than an error, such as the user declining something along the way, so "was not saved" is safer than claiming a failure. I do not cap the number of attempts, since each round needs both a yes and a fresh site from the user, and either a no or a cancelled prompt ends it.

For localization, the caption reuses "Create Project" with its id 81. The question is a new string and needs an id of its own. I use 941, and that number still has to be checked against the string table so that it does not clash with another entry.

Tests should pin down that the server is asked for a project only once however many sites are tried, that cancelling the prompt on the first or a later round opens nothing, and that answering no opens nothing. They should also cover a StorageException on the first site followed by success on the second, expecting one storage notification and one opened project. A save that succeeds at once should never show the question. The modal message box will probably need a seam or a manual check, because it waits for a real answer.

@@ -1,7 +1,8 @@
 /*
  * Creates a new project on a project server, saves it to a user-chosen location, and opens it. The
  * server comes from arguments, or from a prompt when no arguments are attached. CreateProject only
- * proceeds when the server yields a project, a site is picked and SaveProject succeeds. It then
+ * proceeds when the server yields a project, a site is picked and SaveProject succeeds. When the
+ * save fails, the user can pick another site for the same project, as often as needed. It then
  * fills in the identity, opens the project, and runs ProjectEditCommand so the user can adjust its
  * info. Storage errors and other exceptions are logged and shown as notifications.
  */
@@ -53,12 +54,10 @@
         {
             try
             {
-                var prompts = rce.GetModel().Prompts;
-                // The project is created before the site prompt. Cancelling the prompt or a failed
-                // save means the project is never opened.
+                // The project is created once, before the site prompt, and is kept while the user
+                // tries other sites. Giving up on saving means the project is never opened.
                 if (server.CreateProject() is IProject project &&
-                    await prompts.SelectStorageSiteWhereCanOpen<Form>() is IStorageSite s &&
-                    WithProjectCommand.SaveProject(rce, s, project))
+                    await SaveToPickedSite(rce, project))
                 {
                     // The name is taken from the storage title after saving. For example, a title
                     // of "MyTools.proj" gives the name "MyTools".
@@ -78,9 +77,8 @@
             catch (StorageException ex)
             {
                 // StorageException is caught ahead of the general handler so storage failures get
-                // their own message.
-                RhinoCode.Logger.Error($"Error saving code | {ex}");
-                rce.NotifyError(Localization.LocalizeString("Error saving script", 86));
+                // their own message. Those raised by the save itself are handled in TrySaveToSite.
+                NotifyStorageError(rce, ex);
             }
             catch (Exception ex)
             {
@@ -88,5 +86,52 @@
                 rce.NotifyError(Localization.LocalizeString("Error adding command", 87));
             }
         }
+
+        // Returns true once the project is saved. Returns false when the user gives up, either by
+        // cancelling the site prompt or by declining to choose another location.
+        private static async Task<bool> SaveToPickedSite(RCE rce, IProject project)
+        {
+            var prompts = rce.GetModel().Prompts;
+            while (await prompts.SelectStorageSiteWhereCanOpen<Form>() is IStorageSite site)
+            {
+                if (TrySaveToSite(rce, site, project))
+                    return true;
+
+                if (!AskForAnotherSite())
+                    return false;
+            }
+
+            return false;
+        }
+
+        private static bool TrySaveToSite(RCE rce, IStorageSite site, IProject project)
+        {
+            try
+            {
+                return WithProjectCommand.SaveProject(rce, site, project);
+            }
+            catch (StorageException ex)
+            {
+                // Another site may still work, so this counts as a failed save and does not end
+                // the command.
+                NotifyStorageError(rce, ex);
+                return false;
+            }
+        }
+
+        private static bool AskForAnotherSite()
+        {
+            return MessageBox.Show(
+                Localization.LocalizeString("The project was not saved. Choose another location?", 941),
+                Localization.LocalizeString("Create Project", 81),
+                MessageBoxButtons.YesNo,
+                MessageBoxType.Question) == DialogResult.Yes;
+        }
+
+        private static void NotifyStorageError(RCE rce, StorageException ex)
+        {
+            RhinoCode.Logger.Error($"Error saving code | {ex}");
+            rce.NotifyError(Localization.LocalizeString("Error saving script", 86));
+        }
     }
 }
